The robot's reverse steering (left and right swap while backing up) is always on, and it can end up stuck the wrong way round. If a reverse key is released while the game is paused, left and right stay swapped when driving forward. Pressing both reverse keys one after another can also leave the steering wrong partway through.

Players should be able to switch reverse steering on or off, from a key and from UI code. Steering should always match the keys held right now, so no sequence of presses, releases or pauses can leave it inverted.

Today the robot gets its reverse steering by mutating `turnSpeed` itself. In `Move()`, a `GetKeyDown` on "down" or "s" multiplies `turnSpeed` by -1, and a `GetKeyUp` on either key multiplies it by -1 again. The comment there says the press and release flips must pair up to restore the original sign. `Rotate()` then uses whatever sign `turnSpeed` currently has. The design depends on every press event being matched by exactly one release event that the script actually sees.

Two things break that pairing. The first is pausing. `Update()` returns early when `allowMove` is false, so no key events are read during a pause. Suppose the player holds "s", `SceneController` calls `GamePaused()`, the player lets go, and play resumes. The release never reached `Move()`, so `turnSpeed` stays negative. The reverse also happens: a reverse key pressed during the pause and released afterwards causes one unpaired flip. The second is the pair of reverse keys. If "down" goes down in one frame and "s" in a later frame, `turnSpeed` flips twice. Steering is then normal while the robot is still reversing, until the releases flip it twice more. The end state comes out right, but the middle does not.

Here is an example with the values the level sets: `turnSpeed` 90 and a frame of 0.02 seconds. Holding "d" while driving forward rotates by 1.8 degrees per frame. After the pause scenario above, `turnSpeed` is -90, so holding "d" with "w" rotates by -1.8 degrees. The robot turns left when asked to go right, and it stays that way until another unpaired flip, such as a reverse key pressed during a pause and released afterwards.

There is also no way to turn the behaviour off. Some players find reversed steering natural and some find it confusing. Right now it is hard-wired into `Move()`.

The fix I want is to stop storing the steering direction at all. `turnSpeed` should keep the value it was configured with, and it should never be written at runtime. `Rotate()` will work out the direction each frame from the keys held in that frame. A small `IsReversing()` returns whether "down" or "s" is held. `GetTurnDirection()` returns -1 when reverse steering is enabled and the robot is reversing, and 1 otherwise. `Rotate()` multiplies that into the per-frame angle once and uses it for both the right and left branches, with the left branch still negating it as it does now.

Because the direction comes from `GetKey`, which reports the current state, a missed release cannot leave anything stale. In the pause example, once play resumes and "s" is no longer held, `IsReversing()` is false and "d" gives +1.8 degrees again. With both reverse keys held in any order, `IsReversing()` is simply true and the direction is -1 the whole time. Then the flip block in `Move()` and its comment can go entirely. `Move()` is left with only jumping and translation.

A tempting smaller change is to keep the flips and wrap them in a check on a new boolean. That fails as soon as the option can change at runtime. If the player enables reverse steering while holding "s", the press flip was skipped but the release flip would run, and the sign ends up inverted for good. Deriving the direction each frame makes toggling mid-reverse safe: the next frame just reads the new setting. It also means `turnSpeed`, which `Level` sets by name through reflection, stays exactly as configured instead of being negated behind the caller's back.

For the option itself I am adding a serialized `reverseSteering` bool under a new "Steering Variables" header, initialised to true so existing scenes and levels keep today's behaviour. Unity honours field initialisers for components, and `Level` only sets the fields it names, so that default should apply there too. I am also adding a serialized `reverseSteeringToggleKey` of type `KeyCode`, defaulting to `KeyCode.R`. R is not one of the keys this script reads, though other scripts may bind it, which still has to be checked. Using `KeyCode` rather than a string lets a designer pick `KeyCode.None` to switch the key off, because `GetKeyDown(KeyCode.None)` never fires.

The key is read in a new `HandleSteeringToggle()`, called from `Update()` after the `allowMove` check and before `Move()`. Since it sits after the early return, the toggle is ignored while paused, like all other input. Since it runs before `Rotate()`, a toggle pressed in a frame already affects that frame's turning.

For code and UI there are public methods next to `GamePaused()` and `GameUnpaused()`. `SetReverseSteering(bool)` is for a settings toggle, `ToggleReverseSteering()` has no arguments so it can be wired to a button the way `PickUpObject` is, and `IsReverseSteeringEnabled()` lets a menu show the current state. The keyboard handler goes through `ToggleReverseSteering()`, so there is only one code path that changes the flag.

Some edge cases keep their current behaviour on purpose. Holding "w" and "s" together still cancels the translation, and steering is still reversed because a reverse key is held. That matches the present rule, which flipped on any reverse key press regardless of forward keys. Holding "d" and "a" together still cancels out, because both branches use the same `turn` value with opposite signs. Jumping and the held object are untouched. `MoveHeldObject()` copies `transform.rotation`, so it follows whatever rotation `Rotate()` applies.

I also need to fix the comments. The comment in `Move()` about flips pairing up describes a mechanism that will no longer exist, so it goes with the block. `Rotate()` gets a short comment explaining the vehicle-style steering and why the direction is computed per frame. The new fields get tooltips so designers understand them in the inspector.

A test should pin down the four cases that used to go wrong or were missing. Hold "s", pause, release, unpause, then hold "d": rotation must be positive. Press "down" and then "s" in separate frames while holding "d": rotation must be negative throughout. With `reverseSteering` false, "s" plus "d" must rotate positively. After reversing in any way, `turnSpeed` must still hold its configured value, for example 90. It is also worth checking that `KeyCode.None` leaves the setting unchanged, and that pressing R while paused does nothing.

@@ -13,6 +13,12 @@
     [SerializeField] private float jumpVelocity;
     [SerializeField] private float velocityBuffer;
     [SerializeField] private bool allowMove;
+    // Steering behaviour while backing up
+    [Header("Steering Variables")]
+    [Tooltip("When enabled, left and right are swapped while reversing, like steering a reversing vehicle.")]
+    [SerializeField] private bool reverseSteering = true;
+    [Tooltip("Key that switches reverse steering on and off. Set to None to disable the key.")]
+    [SerializeField] private KeyCode reverseSteeringToggleKey = KeyCode.R;
     // Positioning of item the robot is currently holding
     [Header("Held Item Position Variables")]
     [SerializeField] private float deltaHorizontal;
@@ -38,6 +44,7 @@
         // While paused, input, the carried object's position and the texts are not updated.
         if (!allowMove)
             return;
+        HandleSteeringToggle();
         Move();
         Rotate();
         MoveHeldObject();
@@ -54,6 +61,27 @@
         allowMove = true;
     }
 
+    /// <summary>
+    /// Enables or disables swapping left and right while reversing.
+    /// </summary>
+    public void SetReverseSteering(bool enabled)
+    {
+        reverseSteering = enabled;
+    }
+
+    /// <summary>
+    /// Switches reverse steering on if it is off, and off if it is on.
+    /// </summary>
+    public void ToggleReverseSteering()
+    {
+        SetReverseSteering(!reverseSteering);
+    }
+
+    public bool IsReverseSteeringEnabled()
+    {
+        return reverseSteering;
+    }
+
     private void Move()
     {
         // A vertical speed below velocityBuffer counts as standing, which allows a jump.
@@ -72,32 +100,48 @@
         {
             transform.position = transform.position + -1 * transform.forward * moveSpeed * Time.deltaTime;
         }
-
-        // Reversing turnSpeed while backing up makes left and right steer like a reversing
-        // vehicle. The press and release flips must pair up to restore the original sign.
-        if (Input.GetKeyDown("down") || Input.GetKeyDown("s"))
-        {
-            turnSpeed *= -1;
-        }
-        if (Input.GetKeyUp("down") || Input.GetKeyUp("s"))
-        {
-            turnSpeed *= -1;
-        }
-        
     }
 
     private void Rotate()
     {
+        // Reversing the turn direction while backing up makes left and right steer like a
+        // reversing vehicle. The direction is worked out from the keys held this frame, so a
+        // key released while paused or a second reverse key cannot leave steering inverted.
+        float turn = turnSpeed * GetTurnDirection() * Time.deltaTime;
+
         if (Input.GetKey("right") || Input.GetKey("d"))
         {
-            transform.Rotate(new Vector3(0, turnSpeed * Time.deltaTime, 0));
+            transform.Rotate(new Vector3(0, turn, 0));
         }
 
         if (Input.GetKey("left") || Input.GetKey("a"))
         {
-            transform.Rotate(new Vector3(0, -1 * turnSpeed * Time.deltaTime, 0));
-        }
-
+            transform.Rotate(new Vector3(0, -1 * turn, 0));
+        }
+
+    }
+
+    private bool IsReversing()
+    {
+        return Input.GetKey("down") || Input.GetKey("s");
+    }
+
+    private float GetTurnDirection()
+    {
+        if (reverseSteering && IsReversing())
+        {
+            return -1f;
+        }
+        return 1f;
+    }
+
+    private void HandleSteeringToggle()
+    {
+        // KeyCode.None never reports a press, which disables the key.
+        if (Input.GetKeyDown(reverseSteeringToggleKey))
+        {
+            ToggleReverseSteering();
+        }
     }
 
     public void PickUpObject()
